Once the connection drops, races against other players stay off for the rest of the session, even when the network returns seconds later. On a phone a short outage is ordinary, so one tunnel costs the player the whole evening's opponents. Players who start the game without a network have a similar problem. When the connection is back and the player heads for the map, those races should become available again, with opponents for the tiers that could not be loaded. While the game really is offline the player should still be told once, and a struggling server must not be asked on every visit.

The class summary states the present rule outright: losing the connection turns multiplayer off for the rest of the session. NetworkStateChanged carries it out. When it is called with false it sets lostConnectionInThisSession, and when it is called with true it does nothing at all. The good news is thrown away, so the flag behaves like a latch that this handler can only close.

There is a second latch. ConnectionStatePopup shows the no-network message, and closing that message sets DeclinedMultiplayer to true. The same variable stops the message from coming back, which is sensible, but going by its name it probably also counts as a refusal of multiplayer in CanUseMultiplayer. MenuControl does set both flags back to false at some point of its own, but nothing there is tied to the network returning, as far as I can infer.

The effect reaches the map directly. MapPane only goes on to GoRaceMultiplayer when CanUseMultiplayer is true, and otherwise takes its ordinary path. So a two-second dropout and a network that is gone for good end in the same place for the player, and the first of those is by far the more common on a mobile connection.

The obvious fix is to clear the flag in NetworkStateChanged when connected is true. I don't want that. The event can arrive at any moment, including halfway through a race, and RaceInfoBar picks its ranking window by asking CanUseMultiplayer. Flipping the answer mid-race could pair a race against a computer opponent with the multiplayer ranking. Signing in from the handler would also put a server call on whatever thread raises the event, and I would have to check which one that is.

ConnectionStatePopup is a better moment. MainPane already calls it, its own comment places it on the way to the map, and that is just before the player chooses a race. Trying to come back there also settles the order neatly: first attempt to resume, then decide whether there is still anything to tell the player. No caller has to change, and the method keeps its name and signature.

An attempt makes sense only when the connection is present and something still holds races offline. I count three such things: the lost flag, the declined flag, and not being signed in to the game server. The third covers a game started without a network, where a sign-in at launch probably fails while no loss is ever reported. In that state the popup condition is false once the network is up, so today the player gets neither opponents nor an explanation.

Resuming means signing in again through LogIn, whose bool result VersusManager already relies on. I sign in even if the client still believes it is logged in, because a session from before an outage is not worth trusting. Only after success do both flags go back to false. If the network drops again during the sign-in, Connectivity.IsInternetConnected still reports it in the popup condition, so clearing the flag at that point does not hide a real outage.

Clearing DeclinedMultiplayer deserves a word, because it sounds like overriding a choice. In ConnectionStatePopup it is set by closing a message about the missing network, so it records that the player has read the news. Once races are back online that news is out of date, and a later outage deserves its own message. If resuming fails, the flag stays as it is and the message is not repeated.

A failed sign-in needs a brake. Without one, a player moving between the main pane and the map while the server is down would trigger a call on every pass. I hold the next attempt back for 30 seconds after a failure, measured with a Stopwatch so that changing the device clock has no influence. A connected event lifts the wait, since a network that has just returned is a good reason to try at once. The check copies the field to a local first, in case the event arrives on another thread.

Opponents are the other half. FetchOpponents returns on failure without remembering which tier it was asked for. I record the tier there and drop it again when a fetch succeeds. On resuming, the recorded tiers plus the highest unlocked one are fetched, skipping any that still have opponents so that unused ones are not replaced. The set is copied and cleared before the loop, because a failing fetch writes its tier back into it and must not disturb the iteration.

Take a finished tutorial, a connection that dropped and returned, and a message not yet closed: lostConnectionInThisSession is true, DeclinedMultiplayer is false and IsInternetConnected gives true. Under the present lines the popup condition is true because of the lost flag, so the player is told there is no network although there is one. Under the new lines ShouldResume is true, LogIn succeeds, the flag becomes false, the popup condition is false and the map opens with no message.

Take the same state with a server that refuses the sign-in. The stopwatch starts, the lost flag stays true and the message appears as it does now. The player closes it, DeclinedMultiplayer becomes true, and they pass by again ten seconds later. Ten seconds is below the 30, so no sign-in happens and no message appears. At 31 seconds ShouldResume is true again, and one more attempt is made.

Some behaviour stays deliberately put. With the tutorial unfinished the method returns at once, so there is neither an attempt nor a message, and today's condition shows no message in that case either. With no connection ShouldResume is false and the popup condition decides as before. A player already standing on the map when the network returns has to pass through the main pane once more, which I accept in exchange for never switching modes in the middle of something.

Tests should pin down that a loss followed by a return and a successful sign-in clears both flags and shows no popup, and that a refused sign-in leaves them alone and is not repeated within the delay unless a connected event comes in between. A failed fetch for a lower tier should be repeated on resuming, while a tier that still has opponents is left untouched. The two comments that promise the old rule, on the class and on ConnectionStatePopup, have to change along with the behaviour.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameServer;
 
 /// <summary>
 /// Races against other players: while online and signed in to the game server, a map race's
 /// opponent is replaced by another player's replay of the same tier. Losing the connection turns
-/// it off for the rest of the session.
+/// it off until the player is next on the way to the map with the connection back and the game
+/// server accepts a new sign-in.
 /// </summary>
 public static class MultiplayerController
 {
     private const int MaxOpponentsPerTier = 10;
+
+    /// <summary>How long a failed attempt to come back online holds off the next one.</summary>
+    private static readonly TimeSpan ResumeRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Tiers whose last fetch failed, to be fetched on coming back online.</summary>
+    private static readonly HashSet<int> tiersToRefetch = new HashSet<int>();
+
+    /// <summary>Time since the last failed attempt to come back online; null for no wait.</summary>
+    private static Stopwatch sinceFailedResume;
 
     public static MultiplayerPlayerData nextUsedOpponent;
     public static bool IsInMultiplayerRace;
@@ -102,12 +113,23 @@
     }
 
     /// <summary>
-    /// While races are offline, tells the player so on the way to the map, until they have closed
-    /// the message once this session.
+    /// On the way to the map, first tries to bring races back online if an outage still keeps them
+    /// off. While they stay offline, tells the player so, until they have closed the message once
+    /// since the races last came back.
     /// </summary>
     public static void ConnectionStatePopup()
     {
-        if (!DeclinedMultiplayer && TutorialManager.Instance.IsDone() &&
+        if (!TutorialManager.Instance.IsDone())
+        {
+            return;
+        }
+
+        if (ShouldResume())
+        {
+            Resume();
+        }
+
+        if (!DeclinedMultiplayer &&
             (lostConnectionInThisSession || !Connectivity.IsInternetConnected()))
         {
             PopupManager.CreateNoNetPopup(() => DeclinedMultiplayer = true);
@@ -120,6 +142,7 @@
         {
             if (!success)
             {
+                tiersToRefetch.Add(tier);
                 if (popupOnFailure)
                 {
                     PopupManager.CreateNoNetPopup();
@@ -137,14 +160,74 @@
                 }
             }
             MultiplayerPlayerData.SetOpponents(tier, opponents);
+            tiersToRefetch.Remove(tier);
         });
     }
 
+    /// <summary>
+    /// True when the connection is there but races are still held offline, and no failed attempt
+    /// to bring them back is too recent.
+    /// </summary>
+    private static bool ShouldResume()
+    {
+        if (!Connectivity.IsInternetConnected())
+        {
+            return false;
+        }
+
+        Stopwatch sinceFailure = sinceFailedResume;
+        bool waiting = sinceFailure != null && sinceFailure.Elapsed < ResumeRetryDelay;
+        bool heldOffline = DeclinedMultiplayer || lostConnectionInThisSession || !GameServerClient.IsLoggedIn;
+        return heldOffline && !waiting;
+    }
+
+    /// <summary>
+    /// Signs in again and, if that works, turns races against other players back on and fetches
+    /// the opponents that are missing. Otherwise everything stays off and the retry delay starts.
+    /// </summary>
+    private static void Resume()
+    {
+        if (!LogIn())
+        {
+            sinceFailedResume = Stopwatch.StartNew();
+            return;
+        }
+
+        sinceFailedResume = null;
+        DeclinedMultiplayer = false;
+        lostConnectionInThisSession = false;
+        RefetchMissingTiers();
+    }
+
+    /// <summary>
+    /// Fetches the highest unlocked tier and those whose last fetch failed, leaving out tiers
+    /// that still have opponents.
+    /// </summary>
+    private static void RefetchMissingTiers()
+    {
+        // A copy, because a fetch that fails again puts its tier back into tiersToRefetch.
+        HashSet<int> tiers = new HashSet<int>(tiersToRefetch);
+        tiers.Add(RaceManager.Instance.ClampedUnlockedTier);
+        tiersToRefetch.Clear();
+        foreach (int tier in tiers)
+        {
+            if (!MultiplayerPlayerData.HasOpponents(tier))
+            {
+                FetchOpponents(tier, false);
+            }
+        }
+    }
+
     private static void NetworkStateChanged(bool connected)
     {
         if (!connected)
         {
             lostConnectionInThisSession = true;
         }
+        else
+        {
+            // Races come back on the way to the map, not here, where a race may be running.
+            sinceFailedResume = null;
+        }
     }
 }
